While an update downloads, the user can close the progress dialog, but closing it stops nothing. The download carries on with no window, and the application is then replaced and restarted although the user seemed to decline. Closing the dialog during the download should cancel the update: the download stops at the next progress notification, no files are replaced, and the running application carries on in its current version. A cancelled update is not a failure, so it should not be logged as an error, show the error dialog or reach the caller's error handler. Real failures must behave as they do today.

The gap comes from the way the download keeps its window alive. HandleBytesReceived calls Application.DoEvents on every bytes-received notification so that the dialog can repaint and respond while the download holds the UI thread. Responding includes processing a close request: DownloadStarting shows the dialog modelessly, so a close from the title bar, the taskbar or Alt+F4 is handled inside that DoEvents call. The form closes and is disposed, and nothing looks at that fact afterwards.

Take a user who closes the dialog when the title reads 42%. Under the present lines, DoEvents processes the close, HandleBytesReceived returns normally, and the download simply asks for its next bytes. Later DownloadFinished runs and calls Close on a dialog that has already gone. According to the summary at the top of the class, the files are then handled, the process restarts the application or starts the reactivation executable, and it exits. The user has dismissed the update and gets it anyway, with no window to explain the sudden restart.

With the change, the same close at 42% raises FormClosed during DoEvents, and the handler records that the user gave up. As soon as DoEvents returns, HandleBytesReceived throws an OperationCanceledException. That unwinds the download through base.Execute to the catch block in Execute, which sees the recorded cancellation and returns. The caller gets control back normally and can carry on with the version that is already running.

Throwing is the only way out that these lines offer. HandleBytesReceived returns void, and I see no cancel member on the event arguments or on UpdateInformation that I could rely on. The existing error path already depends on exceptions from the download reaching Execute, so I am using a route that has to work anyway. What remains to be checked is that the base class does not catch and retry exceptions raised by its own notification; probably it does not, because ordinary failures are expected to surface in the same catch block.

I record the cancellation in a field instead of adding a catch clause for OperationCanceledException. A type-based clause would also swallow a cancellation exception that comes from somewhere else, such as a timeout inside a networking call, and that is a genuine failure which must still be logged and passed on. The field also keeps working if the download code wraps my exception in another type on the way up. The cost is that a real error occurring after the user has closed the window is treated as part of the cancellation, which seems right: the user has already abandoned the update.

The trap is that the class closes the dialog itself, both when the download finishes and when something fails. Windows Forms reports a programmatic Close with the same UserClosing reason as a click on the close button, so the close reason cannot tell the two apart. If a network error at 42% led to Close while the handler was still attached, the failure would look like a cancellation and vanish silently. I therefore route both internal closes through a small method, CloseDialog, that detaches the handler first and then closes the form if it is not disposed. The disposed guard that stands in Execute today moves there with its explanation.

I listen to FormClosed and not FormClosing. FormClosing comes before the decision is final, and any other handler, or the dialog class itself, may still refuse the close. If the dialog refuses, the window stays open and the download should go on, which is exactly what happens when only FormClosed sets the flag. A close caused by the application exiting or Windows shutting down also counts as a cancellation, and stopping the download is the sensible response there too.

There is a second check in DownloadFinished, after the base call. DoEvents in HandleBytesReceived is the place where I expect a close to arrive, but if anything else pumps messages between the last notification and the end of the download, the request would otherwise be lost just before files start to change. The end of the download is the last safe moment. After it, CloseDialog has detached the handler, so a cancellation can no longer be recorded during file replacement, where stopping halfway would be harmful.

Compare a real failure. Suppose the connection drops at 42% while the window is still open. Today the catch block closes the dialog, logs the exception and calls HandleUpdateError. Under the new lines CloseDialog detaches the handler and closes the window, isCancelled is still false, and the same log call and the same HandleUpdateError call follow. The constructor is unchanged as well, which matters because the deployment code creates this class with an error handler, an application location and a compression flag and treats it as an ApplicationUpdateBase.

What callers do notice is that Execute can now return without an update having been applied and without their handler being invoked. I considered sending the cancellation to the handler instead, but its fallback is the default error dialog, so anyone without a custom handler would see a failure message for something they chose to do. I also leave out a confirmation prompt: it would need new user-facing text, and a mistaken close costs only a download that can be started again. I do not log the cancellation either, since the only level I can see in use here is Error and that would misrepresent it.

One consequence needs checking outside these lines. Stopping partway probably leaves partly downloaded files in a temporary folder, just as any download failure does at the same point. Whatever clean-up exists for failures should apply equally, because the exception takes the same path through the base class. I do not add separate clean-up here, as HandleBytesReceived has no knowledge of that folder.

Tests should pin down three things. Closing the dialog from within a progress notification must make Execute return, with the error handler never called and no file replaced. An exception thrown during the download with the dialog open must reach the handler exactly once, which guards against the internal close being mistaken for the user's. A download that completes undisturbed must go on to the file step, with its own closing of the dialog not counted as a cancellation.

@@ -4,8 +4,10 @@
  * events from UpdateInformation feed the dialog's current, total and percent fields, and
  * HandleBytesReceived pumps the message loop so the dialog keeps repainting. Once the files are
  * handled, the process restarts the application or starts the reactivation executable, then exits.
- * Any failure closes the dialog, is logged, and goes to an optional caller handler, which also
- * receives the default error dialog as a fallback.
+ * Closing the dialog during the download cancels the update: no files are replaced and Execute
+ * returns normally, so the running application continues in its current version.
+ * Any other failure closes the dialog, is logged, and goes to an optional caller handler, which
+ * also receives the default error dialog as a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         readonly Action<Exception, Action<Exception>> handleUpdateError;
         readonly string applicationLocation;
         readonly JaltaliaDeploymentDialog updateDialog = new JaltaliaDeploymentDialog(FormMessages.DeploymentDialogTitle, FormMessages.DeploymentDialogDescription, 100);
+        /// <summary>
+        /// Set when the dialog is closed from outside this class while the download is running.
+        /// Closing it through CloseDialog does not count as a cancellation.
+        /// </summary>
+        bool isCancelled;
 
         internal InteractiveApplicationUpdate(Action<Exception, Action<Exception>> handleUpdateError, string applicationLocation, bool shouldCompressFiles)
             :base(shouldCompressFiles)
@@ -45,10 +52,11 @@
             }
             catch (Exception exception)
             {
-                // The dialog may already be disposed when the failure happens, and closing a
-                // disposed form would throw.
-                if (!updateDialog.IsDisposed)
-                    updateDialog.Close();
+                CloseDialog();
+                // The flag is checked instead of the exception type, because the download may
+                // wrap the exception, and a cancellation raised elsewhere is a real failure.
+                if (isCancelled)
+                    return;
                 logger.Error("InteractiveApplicationUpdate.PerformUpdate failed", exception);
                 HandleUpdateError(exception);
             }
@@ -113,6 +121,9 @@
             // Runs on every bytes-received notification, letting the dialog repaint and respond
             // while the download holds the UI thread.
             Application.DoEvents();
+            // The user may have closed the dialog while the messages were processed. Throwing
+            // is what stops the download, and Execute recognizes the cancellation.
+            ThrowIfCancelled();
         }
 
         private void updateInformation_OnUpdateCurrent(string text)
@@ -139,6 +150,9 @@
         protected sealed override void DownloadStarting()
         {
             base.DownloadStarting();
+            // From here until CloseDialog is called, a closed dialog means that the user does not
+            // want the update.
+            updateDialog.FormClosed += updateDialog_FormClosed;
             updateDialog.Show();
             // Set after Show so the now-visible dialog stays above other windows during the
             // download.
@@ -149,7 +163,35 @@
         protected sealed override void DownloadFinished()
         {
             base.DownloadFinished();
-            updateDialog.Close();
+            // Last chance to cancel: after this point the files are replaced, which must not be
+            // interrupted halfway.
+            ThrowIfCancelled();
+            CloseDialog();
+        }
+
+        private void updateDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            isCancelled = true;
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (isCancelled)
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Closes the dialog without cancelling the update.
+        /// </summary>
+        private void CloseDialog()
+        {
+            // Windows Forms reports the same close reason for Close as for a click on the close
+            // button, so the handler is detached to tell the two apart.
+            updateDialog.FormClosed -= updateDialog_FormClosed;
+            // The dialog may already be disposed, either by the user closing it or by an earlier
+            // call, and closing a disposed form would throw.
+            if (!updateDialog.IsDisposed)
+                updateDialog.Close();
         }
 
         internal sealed override ReActivateParameterBuilder CreateReActivateParameters(DirectoryInfo tempPath)
